The test class only ever sends one shape of create request: every prescription holds the same two drugs, and each script number is four digits, padded to eight in the barcode. Nothing checks that a single-drug prescription goes through, or that a script number already eight digits long keeps its digits in the barcode. Cover both cases so create requests of other shapes are tested too.

The helper `Script` takes only a script number. It always returns the same two rows, Amoxicillin and Paracetamol, under that number. Every create in the class therefore sends a two-drug prescription. The barcode tests all use four-digit numbers such as "1001" and "2002", so they only check the case where the exchange pads with zeros: "1001" becomes "ABC1200001001". Two questions go unasked. Does a prescription with one drug line still come back as created? And does a number that already fills the eight digits come through as it stands?

To ask them, `Script` needs to accept the drug names. I give it a `params string[]` of drug names after the script number, and when none are passed it falls back to the two drugs it uses today. This keeps every existing call, `Script("1001")`, `Script("2002")` and `Script("4004")`, producing the same two rows in the same order. None of those tests change. I considered a second helper just for one-drug scripts. That would copy the row-building code and still fix the drug choice, whereas a single helper with optional names covers any count. The doc comment says both rows share one script number, which stops being the whole story, so it needs to say that every row shares the number and which two drugs are the default.

The new test creates with `Script("12345678", "Amoxicillin 500mg")`. That is one row whose script number is already eight digits. Under the padding rule stated in the create test, padding "12345678" to eight digits leaves it unchanged, so the barcode should be "ABC1212345678". The reply should read "Prescription ABC1212345678 created." with ResultCode "Success", following the pattern of the existing create test. For comparison, `Script("1001")` still gives two rows and "ABC1200001001" as before.

The exchange fixture is shared across the class and holds prescriptions by barcode, so each test needs its own number. "12345678" clashes with none of 1001, 2002, 3003 or 4004, and its barcode cannot coincide with theirs either. I set `Substitution = true` as the existing create test does, so the only things that differ from that test are the row count and the number's length. If it fails, the cause is one of those two.

The default branch swaps in the two-drug array only when the params array is empty. A caller that passes names gets exactly those rows, one per name, in the order given. An explicit empty call such as `Script("x")` behaves as today. A test that wants no rows at all already passes `new List<Prescription>()` directly, as the empty-script check does, so the default never gets in its way.

@@ -25,15 +25,21 @@
         }
 
         /// <summary>
-        /// Both rows share one script number, so they form a single prescription with two drugs.
+        /// Every row shares one script number, so they form a single prescription with one drug
+        /// per name given. With no names it holds two drugs, Amoxicillin and Paracetamol.
         /// </summary>
-        static List<Prescription> Script(string scriptNo)
+        static List<Prescription> Script(string scriptNo, params string[] drugNames)
         {
-            return new List<Prescription>
+            if (drugNames.Length == 0)
             {
-                new Prescription { SCRIPT_NO = scriptNo, DRUG_NAME = "Amoxicillin 500mg" },
-                new Prescription { SCRIPT_NO = scriptNo, DRUG_NAME = "Paracetamol 500mg" }
-            };
+                drugNames = new[] { "Amoxicillin 500mg", "Paracetamol 500mg" };
+            }
+            List<Prescription> rows = new List<Prescription>();
+            foreach (string drugName in drugNames)
+            {
+                rows.Add(new Prescription { SCRIPT_NO = scriptNo, DRUG_NAME = drugName });
+            }
+            return rows;
         }
 
         [Fact]
@@ -54,6 +60,16 @@
             Assert.Equal("ABC1200001001", message.SendMessage(Script("1001")).Barcode);
             Assert.Equal("Success", message.ResultCode);
             Assert.Equal("Prescription ABC1200001001 created.", message.ResultMessages[0].Message);
+        }
+
+        [Fact]
+        public void SingleDrugScriptWithAFullLengthNumberIsHeldByItsBarcode()
+        {
+            Message101 message = new Message101 { Substitution = true };
+            // An eight-digit script number needs no padding, so it follows "ABC12" as it stands.
+            Assert.Equal("ABC1212345678", message.SendMessage(Script("12345678", "Amoxicillin 500mg")).Barcode);
+            Assert.Equal("Success", message.ResultCode);
+            Assert.Equal("Prescription ABC1212345678 created.", message.ResultMessages[0].Message);
         }
 
         [Fact]
